The two GetBoundingBox overloads each carry their own copy of the same work: run the toolkit, parse the response, look for a per-source error, read the box. A fix to one copy is easily missed in the other. RunGeometryToolkit also reports success through a flag that can never be false, so both callers check for a failure that cannot happen, and the min and max corners are read by repeated code. Remove this duplication. Results, exception types and message texts must stay exactly as they are for callers of either overload.

Both public overloads do the same job once their input options are built. Each creates a BoundingBoxOutputOptions, calls RunGeometryToolkit, parses the JSON, looks for a key made of the source name plus "_ToolkitError", and then asks TryReadBoundingBox for the result. The only real differences are the source name, whether input buffers are passed, and what happens on errors. Everything else is a second copy that has to be kept in step by hand.

The error differences are small but real, and they are what makes a careless merge risky. The body overload raises a ToolkitException for an error the toolkit reports against the source, and wraps it with the prefix "Error in GetBoundingBox: ". The file overload raises a MeshException for the same situation and wraps it with "Error in DebugCheckSum: ". The outer type is ToolkitException in both, but the inner exception and the text differ, and somebody may inspect either.

The second prefix looks like a leftover from some other method, and I am tempted to correct it. I leave it alone, because this work is meant to be invisible from outside, and a changed message text is not. The same goes for the MeshException inside the file overload. If those two are to be aligned, that deserves its own decision, and after this restructuring it becomes a very small one.

So the shared part becomes a private method, RunBoundingBoxQuery, which takes the prepared input options, the source name, the buffers or null, the box type, and a delegate that turns the reported error text into an exception. Each overload keeps its own try and catch with its own prefix. Reading an overload then shows exactly what is particular to it: how the source is supplied and how failures are labelled.

I considered moving the catch into the shared method too, with the prefix as one more argument. That would save a few lines, but the parameter list would then hold both a string and a delegate that exist only for error reporting, and the wrapping would no longer be visible in the public methods. I also considered a boolean to choose between the two exception types, but a delegate states the choice at the call site, whereas a bare true or false would need explaining.

The options object itself stays with the overloads. One uses SATInputOptions and sets its Sources through that concrete type, and the body overload does likewise with its own options variable. Whether the common InputOptions base exposes Sources is something I would have to check, and there is no need to depend on it. Passing an already filled object avoids the question.

RunGeometryToolkit has a related awkwardness. It returns a bool and hands the response back through a ref parameter, yet its catch block always throws a MeshException, so the flag is true whenever the method returns at all. Its own comment admits that the false checks of the callers are merely defensive. Returning the response string directly says the same thing with fewer moving parts, and the unreachable "Error in RunGeometryToolkit" exceptions go with the flag. The logger is declared with a using declaration, so returning from inside the try still disposes it after the run has finished.

The HasValues test around the reading code is also unnecessary. With a response of {}, the present lines skip the whole block and reach the final return null. Without the test, ContainsKey finds no error entry, and TryReadBoundingBox returns null because the source name is missing too; its summary promises null whenever a required part is missing. The result for {} is therefore null on both paths, and for both overloads.

Take a concrete failure. For a file named part.sat, suppose the response is an object with the key "part.sat_ToolkitError" and the value "bad body". Today the file overload throws a MeshException with the text "bad body" and wraps it in a ToolkitException reading "Error in DebugCheckSum: bad body". Under the new code the key is composed from sourceName, the delegate builds the same MeshException, and the overload's own catch adds the same prefix. A JSON null under that key still produces an exception as well, since the lookup and the "Unknown error" fallback are carried over as they stand.

Order matters in one respect: the error entry has to be examined before any box is read, so that a response holding both an error and a box is treated as a failure. Both copies do this now, and the shared method keeps that sequence. I carry the comment explaining the suffix along with it, because the rule is about the toolkit's response format and now has a single place to live.

The corner reading is the same kind of repetition on a smaller scale. Min and Max each build a Point3d from elements 0, 1 and 2 of an array, with three named index constants to support the two copies. A small ReadPoint3d method makes the constants superfluous, because the x, y, z order is visible in a single constructor call. For a min of [0, 1, 2] and a max of [3, 4, 5], both forms give the points (0, 1, 2) and (3, 4, 5). An array such as [0, 1] still throws when the third element is read, and the overload still wraps that exception. Min is still read first, so if both arrays are short the failure comes from the same place.

One small shift deserves mention. In the file overload the output options are created before the try today, and they will now be created inside it, as the body overload already does. An exception from that plain object initializer would then be wrapped instead of escaping bare. I do not expect such an initializer to throw, and accepting this is better than passing a prebuilt output object into the shared method just to keep the distinction.

Callers see no difference in how they use the class. Existing code calls Query.GetBoundingBox(body) with only a body and relies on the default box type; the public signatures are untouched, so that compiles and behaves as before. All the methods whose shape changes are private. RunGeometryToolkit keeps its outputBuffers parameter, for which null is still passed, since removing it would not reduce any duplication.

Tests should pin down the places where the two overloads differ, because that is where a merged implementation would most easily go wrong. A body query should still return a box with the expected corners. A file query against a source the toolkit rejects should produce a ToolkitException whose message starts with "Error in DebugCheckSum: ", with a MeshException as its inner exception, and a rejected body should start with "Error in GetBoundingBox: ". The empty response and the reported error are hard to provoke through the real native library, so those probably have to be checked by reading the code unless a stub is available.

@@ -59,37 +59,13 @@
             var inOptions = new BREPAPIInputOptions();
             inOptions.Sources = inputSources;
 
-            var outputOptions = new BoundingBoxOutputOptions { BoundingBoxType = boundingBoxType };
-
-            // Run Toolkit
-            string responseJson = null;
-            if (!RunGeometryToolkit(inOptions, outputOptions, inputBuffers, null, ref responseJson))
-                throw new ToolkitException("Error in RunGeometryToolkit");
-
-            JObject fileInfo = JObject.Parse(responseJson);
-
-            // An empty response object or a missing bounding box entry gives a null return rather
-            // than an exception.
-            if (fileInfo.HasValues)
-            {
-                string inputFileName = inputBufferName;
-                // The toolkit reports a per-source error under the source name with the
-                // "_ToolkitError" suffix, and this is checked before any result is read.
-                string toolkitErrorKey = inputFileName + "_ToolkitError";
-                if (fileInfo.ContainsKey(toolkitErrorKey))
-                    throw new ToolkitException(fileInfo[toolkitErrorKey]?.ToString() ?? "Unknown error");
-
-                var boundingBox = TryReadBoundingBox(fileInfo, inputFileName);
-                if (boundingBox != null)
-                    return boundingBox;
-            }
+            return RunBoundingBoxQuery(inOptions, inputBufferName, inputBuffers, boundingBoxType,
+                message => new ToolkitException(message));
         }
         catch (Exception ex)
         {
             throw new ToolkitException("Error in GetBoundingBox: " + ex.Message, ex);
         }
-
-        return null;
     }
 
     /// <summary label="GetBoundingBox">
@@ -109,35 +85,44 @@
         var inOptions = new SATInputOptions();
         inOptions.Sources = inputSources;
 
-        BoundingBoxOutputOptions boundingBoxOption = new BoundingBoxOutputOptions { BoundingBoxType = boundingBoxType };
-
-        try
-        {
-            // Run Toolkit
-            string responseJson = null;
-            if (!RunGeometryToolkit(inOptions, boundingBoxOption, null, null, ref responseJson))
-                throw new ToolkitException("Error in RunGeometryToolkit");
-
-            JObject fileInfo = JObject.Parse(responseJson);
-
-            if (fileInfo.HasValues)
-            {
-                string inputFileName = asmFileName;
-                string toolkitErrorKey = inputFileName + "_ToolkitError";
-                if (fileInfo.ContainsKey(toolkitErrorKey))
-                    throw new MeshException(fileInfo[toolkitErrorKey]?.ToString() ?? "Unknown error");
-
-                var boundingBox = TryReadBoundingBox(fileInfo, inputFileName);
-                if (boundingBox != null)
-                    return boundingBox;
-            }
+        try
+        {
+            return RunBoundingBoxQuery(inOptions, asmFileName, null, boundingBoxType,
+                message => new MeshException(message));
         }
         catch (Exception ex)
         {
             throw new ToolkitException("Error in DebugCheckSum: " + ex.Message, ex);
         }
-
-        return null;
+    }
+
+    /// <summary>
+    /// Runs a bounding-box query for a single source and reads the result reported under its name.
+    /// </summary>
+    /// <param name="inputOptions">Input options that already list the source.</param>
+    /// <param name="sourceName">The source name, which is also the response key.</param>
+    /// <param name="inputBuffers">Buffers keyed by source name, or null when the source is a file.</param>
+    /// <param name="boundingBoxType">A type of bounding box.</param>
+    /// <param name="createSourceError">Builds the exception for an error reported for the source.</param>
+    private static BoundingBox3d RunBoundingBoxQuery(InputOptions inputOptions, string sourceName,
+        IDictionary<string, byte[]> inputBuffers, BoundingBox3d.BoundingBoxType boundingBoxType,
+        Func<string, Exception> createSourceError)
+    {
+        var outputOptions = new BoundingBoxOutputOptions { BoundingBoxType = boundingBoxType };
+
+        // Run Toolkit
+        string responseJson = RunGeometryToolkit(inputOptions, outputOptions, inputBuffers, null);
+        JObject fileInfo = JObject.Parse(responseJson);
+
+        // The toolkit reports a per-source error under the source name with the
+        // "_ToolkitError" suffix, and this is checked before any result is read.
+        string toolkitErrorKey = sourceName + "_ToolkitError";
+        if (fileInfo.ContainsKey(toolkitErrorKey))
+            throw createSourceError(fileInfo[toolkitErrorKey]?.ToString() ?? "Unknown error");
+
+        // An empty response object or a missing bounding box entry gives a null return rather
+        // than an exception.
+        return TryReadBoundingBox(fileInfo, sourceName);
     }
 
     /// <summary>
@@ -169,21 +154,8 @@
 
         BoundingBox3d boundingBoxResult = new BoundingBox3d();
 
-        // Min and max are arrays in x, y, z order; an array shorter than three throws and is
-        // wrapped by the caller.
-        const int xIndex = 0;
-        const int yIndex = 1;
-        const int zIndex = 2;
-        
-        boundingBoxResult.Min = new Point3d(
-            minJSON[xIndex].Value<double>(),
-            minJSON[yIndex].Value<double>(),
-            minJSON[zIndex].Value<double>());
-        
-        boundingBoxResult.Max = new Point3d(
-            maxJSON[xIndex].Value<double>(),
-            maxJSON[yIndex].Value<double>(),
-            maxJSON[zIndex].Value<double>());
+        boundingBoxResult.Min = ReadPoint3d(minJSON);
+        boundingBoxResult.Max = ReadPoint3d(maxJSON);
 
         // An unknown or missing type leaves the default type in place instead of failing.
         JToken btypeJSON = boundingBox["boundingBoxType"];
@@ -204,6 +176,18 @@
         }
 
         return boundingBoxResult;
+    }
+
+    /// <summary>
+    /// Reads a point from an array in x, y, z order. An array shorter than three throws, and the
+    /// public overloads wrap that exception.
+    /// </summary>
+    private static Point3d ReadPoint3d(JToken coordinates)
+    {
+        return new Point3d(
+            coordinates[0].Value<double>(),
+            coordinates[1].Value<double>(),
+            coordinates[2].Value<double>());
     }
 
     private static Matrix3d ParseMatrix3dFromJson(JToken jsonToken)
@@ -255,14 +239,15 @@
         return null;
     }
 
-    private static bool RunGeometryToolkit(InputOptions inputOptions, OutputOptions outputOptions,
-        IDictionary<string, byte[]> inputBuffers, IDictionary<string, byte[]> outputBuffers,
-        ref string responseJson)
+    /// <summary>
+    /// Runs the toolkit and returns its JSON response; any failure to run it throws.
+    /// </summary>
+    private static string RunGeometryToolkit(InputOptions inputOptions, OutputOptions outputOptions,
+        IDictionary<string, byte[]> inputBuffers, IDictionary<string, byte[]> outputBuffers)
     {
         var logger = new Logger();
         // The toolkit logger is disposed when the method exits, after the toolkit has run.
         using var log = new Autodesk.GeometryToolkit.ToolkitLogger(logger);
-        bool status = false;
         try
         {
             var tk = new Autodesk.GeometryToolkit.Toolkit
@@ -275,18 +260,14 @@
             // The log file is passed to the toolkit only when logging is active.
             if (log.IsLogging) tk.LogFile = log.LogFile;
             logger.Log(Logger.Level.Info, string.Format("Running GeometryToolkit:{0}", tk.DllVersion), null);
-            responseJson = tk.Run();
-            status = true;
+            return tk.Run();
         }
         catch (Exception ex)
         {
             logger.Log(Logger.Level.Fatal, string.Format("Failed to invoke GeometryToolkit DLL: {0}\n{1}",
                 ex.Message, ex.StackTrace), null);
-            // Invocation failures throw, so a false return is never reached; callers' false checks
-            // are defensive.
+            // Invocation failures throw, so a returned response always comes from a completed run.
             throw new MeshException("Cannot run Toolkit." + ex.Message, ex);
         }
-
-        return status;
     }
 }
